A backup event built from a log record takes its text only from the record's message field. When that field is blank, the event says nothing about what happened, even if the record still carries a message id, a message name and parameters. When the field cannot be read at all, no event may come out. Such events should instead carry a short readable text made from whatever identifying details the record does have, so that an operator can tell what the entry was about. Records with a usable message must keep their text exactly as it is.

CreateBackupEvent starts with a direct read, string msg = log["message"], and nothing next to it looks at whether the value is any use. If the field is present but blank, msg is blank, and that is probably what ends up as the event's text. If the field is absent, the outcome depends on the object behind the dynamic: either null comes back or the indexer throws and no event is created. Either way the reader of a report loses the one thing that explains the entry.

The record usually has more to offer. The log code elsewhere in the program already asks for messageName and messageParams through GetLogField, and the SQL side reads messageParams at index 7, so these fields are a normal part of a record. Together with messageId they are enough for a line an operator can act on. I put that composition in one helper, DescribeLogRecord, and call it only when the message is blank. An ordinary record never enters it, which matters because dynamic reads that fail are slow and there can be many log records.

For the message itself I switch to GetLogField, so that a missing field counts as blank rather than ending the work on that record. This is a change a caller can notice: a record without a message, which may throw today, now goes on to the rest of the method. It also means that a message stored as an array should yield its first entry instead of failing. I still want to check that no caller counts on the exception to skip such records, but I think that unlikely. A missing or non-numeric logTime still prevents the event, as the comment beside that code says.

Take a record with a blank message, messageId "ID123", messageName "INCREMENTAL_BACKUP_VM" and messageParams holding "vm01" and "host02". Under the present line msg is the blank string. Under the new lines it becomes "ID123 INCREMENTAL_BACKUP_VM: vm01, host02". A record whose message is "Backup finished" gives "Backup finished" under both, because the blank test fails and the helper is not called.

I considered reading the parameters through GetLogField with a rising index, since that is how single ones are fetched. The trouble is that it answers an entry past the end with the same empty string as a blank entry, so the loop could not tell a gap from the end. It would also probably return the same text for every index if messageParams were a plain string. Indexing the array directly avoids both: a blank entry is skipped, and the first failed read ends the loop. The empty catch is in keeping with how this class treats unreadable log fields.

The loop is also bounded by MaxDescribedParams, set to 10. That covers the highest index I know the program to use, which is 7, and keeps the text from growing without limit. The costs are small: later parameters are left out, an entry that does not convert to a string ends the list early, and a messageParams that is not an array adds nothing. For a substitute text I accept all three.

The separators follow from what is present. With only parameters there is no leading colon, and with only names there is no trailing one. If the record offers nothing at all, the helper returns an empty string and msg keeps the blank value it was read with, so a null read from the record stays null instead of quietly turning into an empty string.

A test should pin the full example above, a record with an ordinary message, one with no message field, one with a blank entry between two filled parameters, and one where every descriptive field is blank. A case with more than ten parameters should show that exactly the first ten are considered. It remains to be checked that wherever the text is stored has room for ten long parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selrifen.ManagedAPI;
 using DbLinq;
 using DbLinq.Data.Linq;
@@ -7,6 +8,9 @@
 {
 	internal partial class BackupDataCollector
 	{
+		// Number of messageParams entries considered when a text is built for a log record
+		private const int MaxDescribedParams = 10;
+
 		/// Get logField, returning the string version.  
 		///   Note: to avoid runtime error control we use an rather an ugly dynamic.
 		///    Conversion = return = (string)log[fieldName];
@@ -40,6 +44,39 @@
 				// do nothing - we return blank;
 			}
 			return result;				
+		}
+		/// Build a text for a log record that has no message of its own, such as
+		///    "ID123 INCREMENTAL_BACKUP_VM: vm01, host02"
+		///   Blank parts are left out; if nothing remains we get an empty string returned.
+		private string DescribeLogRecord(dynamic log)
+		{
+			List<string> names = new List<string>();
+			foreach (string fieldName in new[] { "messageId", "messageName" })
+			{
+				string name = this.GetLogField(log, fieldName);
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					names.Add(name);
+				}
+			}
+			List<string> values = new List<string>();
+			try
+			{
+				for (int index = 0; index < MaxDescribedParams; index++)
+				{
+					string value = log["messageParams"][index];
+					if (!string.IsNullOrWhiteSpace(value))
+					{
+						values.Add(value);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// no (more) entries - we use what was read so far
+			}
+			string separator = names.Count > 0 && values.Count > 0 ? ": " : string.Empty;
+			return string.Join(" ", names) + separator + string.Join(", ", values);
 		}
 		private string GetLevelName(string messageName)
 		{				
@@ -80,7 +117,16 @@
 		}
 		private BackupEvent CreateBackupEvent(dynamic log)
 		{
-			string msg = log["message"];
+			string msg = this.GetLogField(log, "message");
+			if (string.IsNullOrWhiteSpace(msg))
+			{
+				// no usable message - describe the record by its other fields
+				string description = this.DescribeLogRecord(log);
+				if (description != string.Empty)
+				{
+					msg = description;
+				}
+			}
 			BackupEvent be = new BackupEvent { ErrorCount = 0, ErrorSet = 0 };
 			// Convert.ToInt64 throws if logTime is missing or not numeric, so the event is not
 			// created.
